When a wobble is aimed by the machine's own facing, the axis and starting direction come from comparing its rotation exactly against 0, 90 and 180 degrees. Anything else takes the fallback branch. A machine at 360, -180 or 89.99 degrees can therefore tilt on the wrong axis, or lurch the wrong way first, compared with the quarter turn it visibly faces.

The machine-relative wobble modes should treat a rotation like the quarter turn it is closest to, whatever its sign or wrap-around. The choices already made at exactly 0, 90, 180 and 270 must stay as they are.

ApplyWobble has three ways of choosing an axis and a first direction. The camera mode looks only at the current game camera and a random number. The two machine-relative modes, forward-and-back and left-and-right, read mArcadeMachineEntity.GetRotation() into machine_rotation and test it with == against 0.0f, 90.0f and 180.0f. The method's own doc comment admits that any other value falls to the final branch. That is the weakness. A floating-point rotation that merely looks like a quarter turn gets whatever the else branch happens to say, not what its quarter turn says.

It helps to write out what each branch does today. Take a cocktail table in forward-and-back mode. At 0 and 180 it tilts on Z, otherwise on X. It starts forward at 0 and 90 and backward at 180 and in the else case. Any other machine tilts on X at 0 and 180, otherwise on Z. It starts forward at 0, backward at 90 and 180, and forward in the else case. Left-and-right tilts on Z at 0 and 180 and on X otherwise, with a random first direction.

Read that way, the else case works as a 270 branch. For 270 exactly it gives the right answer: cocktail X and backward, others Z and forward, left-and-right X. The trouble is that it also catches everything else. Take a rotation of 360, which is probably reachable if the entity accumulates quarter turns without wrapping. A normal cabinet then gets Z and forward, where 0 gives X and forward, so it tilts across the wrong axis. A cocktail table at 360 gets X and backward instead of Z and forward. At -180 a normal cabinet gets Z and forward instead of X and backward. A rotation a hair under 90, such as 89.99, gets Z and forward, but at 90 it should start backward.

What I want is a single step that turns any rotation into one of four facings before either branch looks at it. The table of axis and direction then only has to be written for those four cases. I'll add a private enum with one value per quarter turn, numbered 0 to 3. I'll also add a static helper that maps a float in degrees to that enum. The degree units come from the existing literals 90.0f and 180.0f, so I'm keeping degrees. I'll add FULL_TURN_DEGREES and QUARTER_TURN_DEGREES constants beside the other tuning values so the arithmetic doesn't carry bare 360 and 90.

The helper first takes the rotation modulo 360 and adds 360 if the result is negative, which puts it in [0, 360). Then it adds half a quarter turn, divides by a quarter turn and truncates to int. Because the value is non-negative at that point, truncating is the same as flooring, so the result is the nearest quarter turn, with an exact midpoint going to the later one. Finally it takes the result modulo 4, so anything that rounds up to 360 folds back onto 0. This avoids System.Math, so no new import is needed, and it stays within float and int arithmetic the file already uses.

Working through the numbers: -90 % 360 is -90, plus 360 gives 270, and (270 + 45) / 90 = 3.5 truncates to 3, which is facing 270. 89.99 gives 134.99 / 90 ≈ 1.4999, which truncates to 1, facing 90. 359.99 gives about 4.49, truncated to 4, and 4 % 4 = 0, so facing 0. A tiny negative such as -0.000001 becomes 360.0f once 360 is added in single precision. That gives (360 + 45) / 90 = 4.5, truncated to 4, folded to 0. The exact values 0, 90, 180 and 270 map to 0, 1, 2 and 3 with no rounding involved.

I considered keeping the exact comparisons and simply adding 270 checks and some epsilon tests. That would only lengthen the if-chains, still wouldn't handle 360 or negatives, and would repeat the same tolerance logic in three places. I also considered MathHelper.WrapAngle from XNA, but it works in radians on (-π, π], so I'd have to convert back and forth and the half-turn boundary would need care. Snapping once in degrees is simpler and keeps one source of truth.

With facings in hand, the forward-and-back branch becomes a call to a new private method, SelectForwardAndBackWobble. That method works out is_cocktail once from Get_mType() and switches on the facing. Each case sets both axis flags and the direction. At facing 0 it sets Z for cocktail and X otherwise, going forward. At 90 it sets X for cocktail and Z otherwise, going forward only for cocktail. At 180 it sets Z for cocktail and X otherwise, going backward. At 270 it sets X for cocktail and Z otherwise, going forward only for non-cocktail. I checked these eight combinations against the current branches for exact 0, 90, 180 and 270 and they match one for one. Setting both flags is harmless because ApplyWobble has already cleared them at the top. It also makes each case self-contained.

The left-and-right branch calls SelectLeftAndRightWobble. That method sets Z at facings 0 and 180 and X at 90 and 270, the same split as today's comparisons against 0 and 180. The random starting direction stays in the branch itself, next to the matching line in the camera branch, so the RNG call happens at the same point as before. The 270 case in the forward-and-back switch shares its label with default. The helper only ever returns those four values, so default can't be reached, but this keeps the old fall-through character.

The local machine_rotation goes away, and machine_facing of the new enum type takes its place, initialised to facing 0. The camera branch never touched the rotation and doesn't touch the facing. Nothing after the branches reads either variable: the extents, the zeroed amount and the activation stay as they are. The enum and the helpers are private, and no public member or signature changes. The public enum eWobbleDirections and the ApplyWobble signature are untouched, so existing call sites compile as before.

For the two callers I know of, which pass WOBBLE_DIRECTION__BASED_ON_CAMERA, behaviour is identical, because the camera path doesn't look at rotation. The difference only shows for code that asks for a machine-relative wobble while the entity reports a rotation other than exactly 0, 90, 180 or 270. That is exactly the case the task is about.

Two comments would become false. The header says the axis is chosen from the machine's rotation, and I'll add that the rotation is snapped to the nearest quarter turn. The ApplyWobble summary says rotation is compared exactly and that other values fall to the final branch. I'll rewrite it to say the rotation is snapped first, with examples of what that covers. The helper gets its own summary stating the wrap range and the midpoint rule. The forward-and-back method's summary states the full axis and direction table, so the old inline comments about where cocktail and other machines start forward survive in one place.

A test should pin the four exact facings for both machine kinds in forward-and-back mode and show they give the same flags as before: for example, normal cabinet at 90 gives Z and backward, cocktail at 270 gives X and backward. It should then check the wrapped and near-miss inputs: 360 and -360 behave like 0, -90 and 630 like 270, -180 like 180, and 89.99 and 90.01 like 90. Left-and-right should check the axis only, since its direction is random. One boundary case is worth a test of its own: 45 snaps to 90 and 315 to 0 under the round-half-up rule. That way anyone changing the rounding later has to do it deliberately.

@@ -1,7 +1,8 @@
 /*
  * Drives a decaying back-and-forth tilt value for one arcade machine. ApplyWobble chooses an axis
- * and a starting direction from the machine's rotation, its type or the current camera, then sets
- * the extents and activates the wobble. Update is then called each frame and moves
+ * and a starting direction from the machine's rotation (snapped to the nearest quarter turn), its
+ * type or the current camera, then sets the extents and activates the wobble. Update is then called
+ * each frame and moves
  * mCurrentWobbleAmount between the extents, narrowing each bound whenever it is reached, until a
  * bound crosses zero and the wobble stops. Each bounce can optionally pause the wobble until
  * UnPauseWobble is called.
@@ -31,6 +32,18 @@
 	};
 
 	/// <summary>
+	/// The quarter turn a machine faces. Rotations are snapped to the nearest one before an axis and
+	/// starting direction are chosen for the machine-relative wobbles.
+	/// </summary>
+	private enum eMachineFacing
+	{
+	  MACHINE_FACING__0 = 0,
+	  MACHINE_FACING__90,
+	  MACHINE_FACING__180,
+	  MACHINE_FACING__270,
+	};
+
+	/// <summary>
 	/// These are the bounds at the start of a wobble. ApplyWobble picks the big or small pair, and
 	/// Update_Wobble narrows them after each bounce.
 	/// </summary>
@@ -39,6 +52,8 @@
 	private const float WOBBLE_SMALL_MAX_EXTENT_START		= -0.13f;
 	private const float WOBBLE_SMALL_MAX_EXTENT_END			= 0.13f;
 	private const float WOBBLE_SPEED						= 0.005f;
+	private const float FULL_TURN_DEGREES					= 360.0f;
+	private const float QUARTER_TURN_DEGREES				= 90.0f;
   
 	#region Members:
 
@@ -166,12 +181,33 @@
 	}
 
 	/// <summary>
-	/// Starts a new wobble from an amount of zero. Rotation is compared exactly with 0, 90 and 180,
-	/// so any other value falls to the final branch.
+	/// Snaps a rotation in degrees to the nearest quarter turn. The rotation is first wrapped into
+	/// [0, 360), so -90 and 630 both face 270, and values a little off a quarter turn, such as 89.99,
+	/// still count as that quarter turn. A rotation exactly halfway between two quarter turns goes to
+	/// the later one, so 45 faces 90 and 315 faces 0.
+	/// </summary>
+	private static eMachineFacing	GetMachineFacing(float machine_rotation)
+	{
+	  float		wrapped_rotation = machine_rotation % FULL_TURN_DEGREES;
+
+	  if (wrapped_rotation < 0.0f)
+		wrapped_rotation += FULL_TURN_DEGREES;
+
+	  // Adding half a quarter turn before truncating rounds to the nearest quarter turn, and the
+	  // modulo folds anything that rounds up to a full turn back onto 0.
+	  int		quarter_turns	= (int)((wrapped_rotation + (QUARTER_TURN_DEGREES*0.5f))/QUARTER_TURN_DEGREES) % 4;
+
+	  return (eMachineFacing)quarter_turns;
+	}
+
+	/// <summary>
+	/// Starts a new wobble from an amount of zero. The machine's rotation is snapped to the nearest
+	/// quarter turn first, so 270, negative or wrapped rotations and values slightly off a quarter
+	/// turn pick the same axis and direction as the quarter turn they are closest to.
 	/// </summary>
 	public void			ApplyWobble(bool do_big_wobble, eWobbleDirections wobble_direction, bool pause_while_emptying_coin_box)
 	{
-	  float				machine_rotation		= 0.0f;
+	  eMachineFacing		machine_facing			= eMachineFacing.MACHINE_FACING__0;
 	  CameraManager.eGameCameras	game_camera				= ArcadecraftGame.GetCurrentGameCamera();
 
 	  mWobbleOn_XAxis					= false;
@@ -191,56 +227,17 @@
 	  }
 	  else if (wobble_direction == eWobbleDirections.WOBBLE_DIRECTION__MACHINE_FORWARD_AND_BACK)
 	  {
-		machine_rotation		= mArcadeMachineEntity.GetRotation();
-
-		if (mArcadeMachineEntity.Get_mType() == ArcadeMachineDefinition.Types.ARCADE_MACHINE_TYPE_SITDOWN_2_PLAYER_COCKTAIL)
-		{
-		  if (machine_rotation == 0.0f ||
-			  machine_rotation == 180.0f)
-			mWobbleOn_ZAxis	= true;
-		  else
-			mWobbleOn_XAxis	= true;
-  
-		  // Cocktail tables start forward at 0 and 90 and backward otherwise.
-		  if (machine_rotation == 0.0f)
-			mWobbleGoingForward = true;
-		  else if (machine_rotation == 90.0f)
-			mWobbleGoingForward = true;
-		  else if (machine_rotation == 180.0f)
-			mWobbleGoingForward = false;
-		  else
-			mWobbleGoingForward = false;
-		}
-		else
-		{
-		  if (machine_rotation == 0.0f ||
-			  machine_rotation == 180.0f)
-			mWobbleOn_XAxis	= true;
-		  else
-			mWobbleOn_ZAxis	= true;
-  
-		  // Other machines start backward at 90 and 180 and forward at any other rotation.
-		  if (machine_rotation == 0.0f)
-			mWobbleGoingForward = true;
-		  else if (machine_rotation == 90.0f)
-			mWobbleGoingForward = false;
-		  else if (machine_rotation == 180.0f)
-			mWobbleGoingForward = false;
-		  else
-			mWobbleGoingForward = true;
-		}
+		machine_facing			= GetMachineFacing(mArcadeMachineEntity.GetRotation());
+
+		SelectForwardAndBackWobble(machine_facing);
 	  }
 	  else if (wobble_direction == eWobbleDirections.WOBBLE_DIRECTION__MACHINE_LEFT_AND_RIGHT)
 	  {
-		machine_rotation		= mArcadeMachineEntity.GetRotation();
-
-		if (machine_rotation == 0.0f ||
-			machine_rotation == 180.0f)
-		  mWobbleOn_ZAxis		= true;
-		else
-		  mWobbleOn_XAxis		= true;
-  
-	    mWobbleGoingForward		= (RNG.GetRandomFloat(0.0f, 1.0f) > 0.5f) ? true : false;
+		machine_facing			= GetMachineFacing(mArcadeMachineEntity.GetRotation());
+
+		SelectLeftAndRightWobble(machine_facing);
+  
+		mWobbleGoingForward		= (RNG.GetRandomFloat(0.0f, 1.0f) > 0.5f) ? true : false;
 	  }
 	  else
 	  {
@@ -258,6 +255,57 @@
 		mCurrentWobbleExtent_End			= WOBBLE_SMALL_MAX_EXTENT_END;
 	  }
 	  mWobbleActive							= true;
+	}
+
+	/// <summary>
+	/// Picks the axis and starting direction for a forward-and-back wobble. Cocktail tables tilt on
+	/// Z when facing 0 or 180 and on X otherwise, and start forward at 0 and 90. Other machines tilt
+	/// on X when facing 0 or 180 and on Z otherwise, and start forward at 0 and 270.
+	/// </summary>
+	private void		SelectForwardAndBackWobble(eMachineFacing machine_facing)
+	{
+	  bool		is_cocktail = (mArcadeMachineEntity.Get_mType() == ArcadeMachineDefinition.Types.ARCADE_MACHINE_TYPE_SITDOWN_2_PLAYER_COCKTAIL);
+
+	  switch (machine_facing)
+	  {
+		case eMachineFacing.MACHINE_FACING__0:
+		  mWobbleOn_ZAxis		= is_cocktail;
+		  mWobbleOn_XAxis		= !is_cocktail;
+		  mWobbleGoingForward	= true;
+		  break;
+
+		case eMachineFacing.MACHINE_FACING__90:
+		  mWobbleOn_XAxis		= is_cocktail;
+		  mWobbleOn_ZAxis		= !is_cocktail;
+		  mWobbleGoingForward	= is_cocktail;
+		  break;
+
+		case eMachineFacing.MACHINE_FACING__180:
+		  mWobbleOn_ZAxis		= is_cocktail;
+		  mWobbleOn_XAxis		= !is_cocktail;
+		  mWobbleGoingForward	= false;
+		  break;
+
+		case eMachineFacing.MACHINE_FACING__270:
+		default:
+		  mWobbleOn_XAxis		= is_cocktail;
+		  mWobbleOn_ZAxis		= !is_cocktail;
+		  mWobbleGoingForward	= !is_cocktail;
+		  break;
+	  }
+	}
+
+	/// <summary>
+	/// Picks the axis for a left-and-right wobble: Z when facing 0 or 180 and X when facing 90 or
+	/// 270. The starting direction is left to the caller.
+	/// </summary>
+	private void		SelectLeftAndRightWobble(eMachineFacing machine_facing)
+	{
+	  if (machine_facing == eMachineFacing.MACHINE_FACING__0 ||
+		  machine_facing == eMachineFacing.MACHINE_FACING__180)
+		mWobbleOn_ZAxis		= true;
+	  else
+		mWobbleOn_XAxis		= true;
 	}
 
 	/// <summary>
